Refreshing the diagnostics view model does two separate jobs, readiness and report sections, in one method body, and each job repeats the same hand-written steps for emptying a bound list and filling it again. The rule that bound lists keep their instance is noted only beside the first of them, and the "Not loaded" placeholder is typed out twice. Please tidy this so each job reads on its own and each rule is stated once. Refresh order, the outcome of a failed refresh, displayed texts and public members must all stay as they are.

RefreshAsync currently does everything in one run. It awaits GetSnapshotAsync, sets OverallStatus and GeneratedUtc, clears ReadinessItems and adds each entry of snapshot.Items, then awaits GenerateAsync, clears Sections and adds each entry of report.Sections. Nothing in that is wrong in its results. The awkwardness is that two independent sources are handled in one body, and the second half is the first half's loop typed again with other names.

The repetition matters because the loop carries a rule. The comment above the first loop says the collections are cleared and refilled in place so bindings keep the same instances. It sits beside ReadinessItems only, although it applies equally to Sections. Someone changing how one list is refilled could easily leave the other behind, and would not see the reason next to the second loop. I want the rule and the code that honours it in one place.

So I add a private static generic method, ReplaceContents, which takes the target ObservableCollection and the items to put in it, clears the target and adds the items in order. The explanation moves onto that method, worded for any collection rather than for a snapshot. Assigning a fresh ObservableCollection on each refresh would look shorter, but it would break the very rule the comment describes, since bindings would be left on the old instance unless the properties also raised change notifications. I stay with mutation in place.

With the loops gone I also split the method. RefreshReadinessAsync fetches the snapshot and applies it, RefreshSectionsAsync generates the report and applies its sections, and RefreshAsync awaits the first and then the second. The order is part of the behaviour: the existing comment says the snapshot is applied before the report is requested, and that a failing report leaves the readiness values updated while Sections keeps its old contents. Two sequential awaits under that comment show this directly. Starting both together with Task.WhenAll might finish sooner, but it would request the report before the snapshot is applied and would make the comment false, so I rule it out.

Take a refresh where ReadinessItems holds three entries and the new snapshot has two, A and B. Today Clear empties the list, then A and B are added, so the list ends as A, B in the same collection object. With ReplaceContents the same Clear and the same two Add calls happen on the same object, so a bound view gets one reset followed by two additions, exactly as before. If the snapshot has no items, both forms leave the list empty.

Now take the failure path. Suppose Sections holds one section from an earlier refresh and GenerateAsync throws. Today the exception leaves RefreshAsync before Sections.Clear is reached, so that one section remains while the readiness values are new. After the split, the exception leaves RefreshSectionsAsync before ReplaceContents is called and passes through the await in RefreshAsync, so the caller sees the same exception and the page holds the same state. If GetSnapshotAsync throws instead, the second await is never reached and nothing changes, as now.

The type arguments need a little care. ReplaceContents accepts an IEnumerable of the collection's element type, which requires System.Collections.Generic, so I import that namespace explicitly. The types of snapshot.Items and report.Sections are declared elsewhere; since each is already enumerated with foreach into a typed Add, they are probably ordinary read-only lists and convert without trouble, and a build settles it. I take IEnumerable rather than a list type so that the helper asks for no more than the loops do today.

The placeholder is the smaller repetition. overallStatus and generatedUtc both start as the literal "Not loaded", and both mean that no refresh has applied a snapshot yet. A private constant, NotLoadedText, gives that meaning a name and keeps the two starting values from drifting apart. Its value is the same text, so a newly created view model still shows "Not loaded" for both.

I leave the export methods alone. ExportMarkdownPreviewAsync is a single await assigned to ReportPreview, and wrapping that in a helper taking a delegate would add more to read than it saves. The public surface does not move either: the diagnostics page resolves this class from the service container and uses it as its DataContext, so its bindings depend on the public names, and everything I introduce is private.

Tests should pin down what the restructuring could disturb. One refreshes twice with different stub data and checks that ReadinessItems and Sections are the same instances, holding only the second set in source order. Another lets the second refresh fail in GenerateAsync and checks that the readiness values are new while Sections is unchanged. A third fails GetSnapshotAsync on a fresh instance and checks that both statuses still read "Not loaded" and that GenerateAsync is never called.

@@ -5,6 +5,7 @@
  * text and show it in the single ReportPreview property, where the latest export replaces the
  * previous one.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -16,10 +17,15 @@
 
 public sealed class DiagnosticsViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Shown for the readiness values until the first snapshot has been applied.
+    /// </summary>
+    private const string NotLoadedText = "Not loaded";
+
     private readonly IOperationalReadinessService readinessService;
     private readonly IDiagnosticReportService diagnosticReportService;
-    private string overallStatus = "Not loaded";
-    private string generatedUtc = "Not loaded";
+    private string overallStatus = NotLoadedText;
+    private string generatedUtc = NotLoadedText;
     /// <summary>
     /// Stays as placeholder text until an export command runs. The export commands do not touch
     /// Sections or the readiness data.
@@ -93,24 +99,28 @@
         // The readiness snapshot is applied before the report is requested. If report generation
         // fails, the readiness values are already updated while Sections keeps its previous
         // contents. If the snapshot call fails, nothing on the page changes.
+        await RefreshReadinessAsync();
+        await RefreshSectionsAsync();
+    }
+
+    /// <summary>
+    /// Fetches a readiness snapshot and applies its status, timestamp and items.
+    /// </summary>
+    private async Task RefreshReadinessAsync()
+    {
         var snapshot = await readinessService.GetSnapshotAsync();
         OverallStatus = snapshot.OverallStatus.ToString();
         GeneratedUtc = snapshot.GeneratedUtc.ToString("O");
+        ReplaceContents(ReadinessItems, snapshot.Items);
+    }
 
-        // Collections are cleared and refilled in place so bindings keep the same instances; an
-        // empty snapshot leaves the list empty.
-        ReadinessItems.Clear();
-        foreach (var item in snapshot.Items)
-        {
-            ReadinessItems.Add(item);
-        }
-
+    /// <summary>
+    /// Generates a diagnostics report and applies its sections.
+    /// </summary>
+    private async Task RefreshSectionsAsync()
+    {
         var report = await diagnosticReportService.GenerateAsync();
-        Sections.Clear();
-        foreach (var section in report.Sections)
-        {
-            Sections.Add(section);
-        }
+        ReplaceContents(Sections, report.Sections);
     }
 
     public async Task ExportJsonPreviewAsync()
@@ -124,5 +134,18 @@
         ReportPreview = await diagnosticReportService.ExportMarkdownAsync();
     }
 
+    /// <summary>
+    /// Clears the collection and refills it in place so bindings keep the same instance. An empty
+    /// source leaves the collection empty.
+    /// </summary>
+    private static void ReplaceContents<T>(ObservableCollection<T> target, IEnumerable<T> items)
+    {
+        target.Clear();
+        foreach (var item in items)
+        {
+            target.Add(item);
+        }
+    }
+
     #endregion
 }
